Cancelling a session download does very little today. The Cancel flag is only looked at between sessions, so a session already under way always runs to its end, and the window hardly reacts while it works. We want Cancel to work within a session too: let the request in progress finish, then stop before anything is imported, with no questions about later sessions. A session stopped this way must be left as it was, with any lock we took returned and temporary images removed. An existing local copy must survive a cancel, and also a failed lock or download.

The Cancel flag is read in exactly one place, a plain test between the read-only question and the first progress step of a session. Once a session is past that test, nothing looks at the flag again until the next pass. With a single session in the list there is no next pass, so Cancel has no effect at all after the work has begun.

There is a second cause underneath. DownloadSessions does its work on the UI thread, and the wait for the session text is a bare Wait on a task. A click on the button is only a queued window message until something dispatches it, and this loop never does so itself. The network helper probably shows something of its own in progress mode, but I can't rest the button on that. More tests of the flag would therefore achieve little unless pending input is handled just before each one.

The third matter is what a stopped session leaves behind. As the code stands, the old local copy is discarded straight after the replace question, before the new one is locked and downloaded. If I only let the loop leave early, a user who answers Yes and then cancels would end up with neither copy. The same ordering already costs the local copy when the lock or the download fails. So the discard has to move as part of this work.

I considered moving the whole loop to a background thread, which is the cleaner shape in principle. But the loop asks questions, updates labels and progress bars, and passes the form to the network helper throughout, so each of those would need marshalling back. That is a rewrite of the form for the sake of one button. Dispatching queued messages at a few chosen points with DoEvents gives the wanted result and leaves the flow readable.

DoEvents deserves its caution, so I confine it to one small helper, and it runs only when bProgress is true. The timer path shows the form and asks for progress. A call with bProgress false gets no message handling, because pumping messages for other windows under a silent caller could let unrelated handlers run in the middle of the loop. Such a caller sees no Cancel behaviour beyond what the flag already says.

Handling messages also lets a close request in. The form has no control box, but a keyboard close can probably still arrive, and the form must not be torn down while the loop is using its labels. I treat such a request as a cancel: the closing handler raises the same flag and refuses the close. It does this only while the helper is dispatching, tracked by a flag that a finally block resets, so the loop's own Close at the end is not refused. Tying the flag to the dispatch rather than to the whole run also means an exception in the loop cannot leave the form impossible to close.

I move the check between sessions ahead of the read-only question. Where it stands now, a user who cancels during one session may still be asked about the next one before the loop stops. Worse, a click still sitting in the queue when that modal question opens may well be lost, since the form underneath is disabled. Checking first settles both, and nothing between the old and new positions needs the check to come later.

For the session text I replace the single Wait with a wait in slices of 100 milliseconds, handling input between slices. The request itself is not aborted. I have no means of aborting it here, and abandoning a running task that writes to the shared response variable would be asking for trouble. A click is simply recorded while the download completes. The timed Wait surfaces a task exception in the same wrapped form as the plain one, so that behaviour holds.

The background images are the other long stretch, with one request per page. I put the test into the loop condition, so it runs before each page, the first included. Take a form with 4 pages and a click during page 2. With the present condition, pages 3 and 4 are still requested and the import follows. With the new one, page 2 completes, the condition fails before page 3, and at most 2 image files exist at that point.

The page loop does no cleaning up itself. A single check just before the import handles every cancel raised since the session began, whether during the text download or between pages. It returns the lock if bLockedHere is true, deletes whatever images are in the list, and leaves the session loop. One exit is easier to keep right than several. The cost is that a click during the text download may still be followed by one short request for the form description, which I accept.

In the cleanup, the lock goes back first and the files second. A stuck lock affects other users, while a leftover image only wastes a little disk, so a failing File.Delete must not stand in the way of the unlock. I catch and log that failure, as the import step does with its own exceptions. The image list can be null when a stored template is used, and then there is nothing to delete.

The discard now sits right after that check and ahead of the import. Say session A has a local copy, the user answers Yes to replacing it, and then clicks Cancel while the text is downloading. At present the copy is gone before the download even starts. Under the new order the text arrives, the check sees the flag, and the copy is still in the database. If instead the text request fails, the session is passed over and the copy likewise remains. The import itself still starts with the old record removed, as it does today.

One thing needs checking elsewhere. FrmOpen reads _ReadOnlyCanceled after using the form, and I leave that flag alone, because a cancel between sessions does not set it today either. It may now find an older local copy after a failed download where there was none before, which is the point of the change, but whoever opens sessions there should not take it for a fresh one. I also assume that DiscardSession works only on local data, so that running it after the server lock is taken does no harm; that is worth confirming.

Tests should pin down the state after a cancel rather than the timing. With an unlocked session and a cancel during the text download, the lock is returned, no import happens and the old record is present. With a cancel partway through the pages, no image files remain. With a session that the user already holds, bLockedHere is false and no unlock is sent. A cancel raised during an import lets that import complete and stops before the next session's questions. A close request during the text wait should behave exactly like the button.

@@ -7,7 +7,8 @@
  * unlocked, downloads its MFS text, and finds or downloads the form's page background images. It
  * then hands both to FormManager.ImportSession through temporary files. Failures are logged and
  * that session is skipped, and a lock taken here is handed back if the MFS download or the
- * template description request fails.
+ * template description request fails. Cancel is honoured until a session is about to be imported:
+ * a lock taken here goes back, downloaded images are deleted and an old local copy is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
         private List<RemoteSessionRecord> _Sessions;
         private System.Threading.Timer _DownloadTimer;
         /// <summary>
-        /// Set only by the Cancel button and read at the top of each loop pass, so a session
-        /// already under way runs to its end.
+        /// Set by the Cancel button, or by an attempt to close the form during HandlePendingInput.
+        /// Read before each session, before each background image and before the import, so a
+        /// session already under way can still be abandoned.
         /// </summary>
         private bool _bCancel;
+        /// <summary>
+        /// True only while HandlePendingInput dispatches messages, so OnFormClosing can tell a
+        /// close in the middle of the work from the final one.
+        /// </summary>
+        private bool _bHandlingInput;
         /// <summary>
         /// Set when the user answers No to either the read-only prompt or the replace prompt, so
         /// that session was skipped.
@@ -100,6 +107,10 @@
 
             foreach (var session in _Sessions)
             {
+                // Checked before any question is asked about this session.
+                if (CancelRequested(bProgress))
+                    break;
+
                 // A session locked by someone else (case-insensitive name match) can only be taken
                 // read-only. Answering Yes falls through, the lock step below is skipped because
                 // Locked is true, and the import later gets the read-only flag.
@@ -112,9 +123,6 @@
                         continue;
                     }
                 }
-
-                if (_bCancel)
-                    break;
 
                 pbMain.PerformStep();
 
@@ -146,9 +154,8 @@
                         continue;
                     }
 
-                    // The old local copy is discarded before the new one is locked and downloaded.
-                    var manager = new FormManager(Globals.Logger);
-                    manager.DiscardSession(Globals.SessionDatabase, oldSession, Globals.SessionDir);
+                    // The old local copy stays until the new one is ready to import, so neither a
+                    // cancel nor a failed lock or download costs the user that copy.
                 }
 
 
@@ -189,9 +196,10 @@
                 lblSub.Text = Resources.Messages.Get("DownloadSessions_DownloadingXML");
                 lblSub.Update();
 
-                // The GetSession request runs on a pool thread while the UI thread blocks in Wait.
-                // Its progress flag is always false, whatever bProgress is. The result reaches
-                // response through the closure.
+                // The GetSession request runs on a pool thread while the UI thread waits in short
+                // slices and handles pending input between them, so a click on Cancel is noticed.
+                // The request's progress flag is always false, whatever bProgress is. The result
+                // reaches response through the closure.
                 Action getSessionAction = delegate
                 {
                     response = NetworkUtil.NetworkRequest(NetworkUtil.Method.GetSession, this,
@@ -199,7 +207,8 @@
                 };
                 var getSessionTask = new Task(getSessionAction);
                 getSessionTask.Start();
-                getSessionTask.Wait();
+                while (!getSessionTask.Wait(100))
+                    HandlePendingInput(bProgress);
 
                 if (response.Success)
                     tempMFS = response.StringData;
@@ -254,7 +263,8 @@
 
                         electronicBackgroundImages = new List<string>();
                         // Fetch each background image from the server
-                        for (var page = 1; page <= formDescription.Pages; page++)
+                        // until Cancel is requested; the check before the import then cleans up.
+                        for (var page = 1; page <= formDescription.Pages && !CancelRequested(bProgress); page++)
                         {
                             response = NetworkUtil.NetworkRequest(NetworkUtil.Method.GetFormTemplatePageBackgroundImage,
                                 this, Resources.Messages.Get("Err_DownloadSessions_Download"), bProgress, false, formDescription.FormID,
@@ -298,6 +308,20 @@
 
                 pbSub.PerformStep();
 
+                // Last chance to cancel: nothing has been changed locally up to here.
+                if (CancelRequested(bProgress))
+                {
+                    AbandonSession(session, bLockedHere, electronicBackgroundImages);
+                    break;
+                }
+
+                // Everything is downloaded, so the old local copy can make way for the new one.
+                if (bAlreadyExists)
+                {
+                    var manager = new FormManager(Globals.Logger);
+                    manager.DiscardSession(Globals.SessionDatabase, oldSession, Globals.SessionDir);
+                }
+
                 // Import the session
                 var bSuccess = false;
                 try
@@ -393,7 +417,75 @@
         }
 
         /// <summary>
-        /// Unlocks a session that this download locked, since no local copy is made of it.
+        /// Dispatches the window messages that queued up while DownloadSessions held the UI
+        /// thread, a click on Cancel among them. Does nothing outside progress mode.
+        /// </summary>
+        private void HandlePendingInput(bool bProgress)
+        {
+            if (!bProgress)
+                return;
+
+            _bHandlingInput = true;
+            try
+            {
+                System.Windows.Forms.Application.DoEvents();
+            }
+            finally
+            {
+                _bHandlingInput = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles pending input first, so a click made during the previous step counts.
+        /// </summary>
+        private bool CancelRequested(bool bProgress)
+        {
+            HandlePendingInput(bProgress);
+            return _bCancel;
+        }
+
+        /// <summary>
+        /// Cleans up after a session that was canceled before its import.
+        /// </summary>
+        private void AbandonSession(RemoteSessionRecord session, bool bLockedHere, List<string> backgroundImages)
+        {
+            // The lock goes first, so a file that cannot be deleted does not keep it.
+            if (bLockedHere)
+                GiveBackLock(session);
+
+            if (backgroundImages == null)
+                return;
+
+            try
+            {
+                foreach (var backgroundImage in backgroundImages)
+                {
+                    File.Delete(backgroundImage);
+                }
+            }
+            catch (Exception e)
+            {
+                Globals.Logger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// A close that arrives while DownloadSessions is still working counts as Cancel; the form
+        /// then closes through DownloadSessions itself.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_bHandlingInput)
+            {
+                _bCancel = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Unlocks a session that this download locked, since no new local copy is made of it.
         /// </summary>
         private void GiveBackLock(RemoteSessionRecord session)
         {
